Tests and the example program can only check an object's state one object at a time, by naming it. The scene builds well over a hundred objects, and each starts either shown or hidden. No test can say "pressing this button opened exactly these panels and closed nothing else", so a stray popup that opens by mistake goes unnoticed. The scene should remember how every object stood when it was built, or at a point a test picks with `Mark`. It should then report, in build order, which objects have opened, closed or changed since then.

Today Build makes every object through Add and stores it in `objects` by name. Add sets each object active or inactive as it goes: plain GameObjects are shown only when their field is in `shownAtStart`, and component objects are active unless the field ends in "TransperntBox". After that, the scene keeps no record of what it set. A test that wants to know whether a button caused side effects has two choices. It can assert `activeSelf` on each object it can think of, or it can copy all of `objects` by hand before and after, which is probably what the example program's Look already does for its own needs. Neither catches an object nobody thought to check.

The gap comes from the scene discarding its own starting state. The weakness belongs to this class: only Build knows the full set of objects and how it chose to start them. So this is the place to keep a baseline and compare against it.

I want a baseline that a test can reset, not just the one from the build. A Play test usually has to run Start or tap the packet before the interesting step. Changes measured from the build would then be full of whatever Start did. So I keep a private dictionary of name to bool, `marked`, filled by a public `Mark`. Mark walks `objects` and stores each object's `activeSelf`. Build calls `scene.Mark ()` just before it returns, so a fresh scene reports no changes, and a test can mark again whenever it likes.

I considered recording the state inside Add, since Add is where each object's initial activity is decided. Marking at the end of Build is better. Build adds a `UISprite` and several `UI2DSpriteAnimation` components after most objects exist, and adding a component may well run code that toggles objects. The baseline should be the scene exactly as Build hands it over. Keeping the record in one method also means the build baseline and a later mark cannot disagree about what they capture.

The queries are `Opened`, `Closed` and `Changed`, all public and all returning a `List<string>` of names. They share one private helper, `Differing`, which takes a nullable bool. It walks `objects` and keeps a name when the current `activeSelf` differs from the marked value. If a state is given, it also requires the current state to equal it. True gives objects that became active, false gives those that became inactive, and null gives both. Walking `objects` rather than `marked` keeps the results in the order made, which is the order the comment on `objects` already promises. It also keeps all three lists in the same order, so a test can compare them as sequences.

For an example, take `tutorialHand`. It is in `shownAtStart`, so Add makes it active and the build mark records true. Tests expect it to be inactive once the game is running, probably after Start. At that point `Closed ()` includes "tutorialHand" and `Opened ()` does not. `farmIcon` is not in `shownAtStart`, so it is built inactive and marked false. Once the game shows it, which tests expect to happen, `Opened ()` lists "farmIcon". Immediately after Build, all three lists are empty. Under the present code none of this can be asked at all; a test must know both names in advance.

Edge cases: Add writes `objects [name] = go`, so a repeated name replaces the earlier object. Mark writes `marked [kv.Key]` the same way, so the two dictionaries always hold the same keys. Objects are only made through Add, which is private and called only during Build, before the mark. Every key in `objects` is therefore present in `marked` when `Differing` indexes it. An object toggled off and back on between marks counts as unchanged, which is what "changed since" should mean. Everything is a root object, so `activeSelf` is the right property and matches what the tests already assert.

Nothing callers use changes. `objects`, `game`, `packet` and Build keep their names and behaviour. Program's loop over `scene.objects` and the tests that rebuild a scene with Build read exactly what they read before. The header comment gets one more line so it no longer describes the scene as only a builder.

A test should pin down a few things. A fresh Build gives empty `Opened`, `Closed` and `Changed`. Toggling one object shows up in exactly one of `Opened` and `Closed` and in `Changed`. Calling `Mark` after that clears all three. And `Changed` lists names in the same order the objects were built.

@@ -4,6 +4,7 @@
 
 // Builds the scene that Unity would load for GameManager: one object per field, named after it
 // (arrays as name[i]), with the component its type names; panels and popups start closed.
+// It keeps the active state of every object at its last mark, so a test can ask which opened or closed.
 public class Scene
 {
 	static readonly Dictionary<string, int> arraySizes = new Dictionary<string, int> {
@@ -19,6 +20,16 @@
 	public GameObject packet;
 	// Every object the scene was built with, by name, in the order made.
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
+	// Whether each object was active at the last mark, by name.
+	readonly Dictionary<string, bool> marked = new Dictionary<string, bool> ();
+
+	// Takes the present active state of every object as the one later changes are measured from.
+	// Build marks the scene it returns, so until a test marks again changes count from the build.
+	public void Mark ()
+	{
+		foreach (KeyValuePair<string, GameObject> kv in objects)
+			marked [kv.Key] = kv.Value.activeSelf;
+	}
 
 	public static Scene Build ()
 	{
@@ -55,7 +66,26 @@
 		game.cdt4.finishKey = "customizeShowAdBtn";
 		game.cdt4.finishValue = 1;
 		scene.game = game;
+		scene.Mark ();
 		return scene;
+	}
+
+	// Objects inactive at the last mark that are active now, in the order made.
+	public List<string> Opened ()
+	{
+		return Differing (true);
+	}
+
+	// Objects active at the last mark that are inactive now, in the order made.
+	public List<string> Closed ()
+	{
+		return Differing (false);
+	}
+
+	// Objects whose active state is not the one they had at the last mark, in the order made.
+	public List<string> Changed ()
+	{
+		return Differing (null);
 	}
 
 	GameObject Add (string name, bool active)
@@ -75,4 +105,17 @@
 		MethodInfo add = typeof(GameObject).GetMethod ("AddComponent").MakeGenericMethod (type);
 		return add.Invoke (go, null);
 	}
+
+	// Objects whose active state differs from the last mark, in the order made; only those now
+	// in the given state, or all of them when it is null.
+	List<string> Differing (bool? now)
+	{
+		List<string> names = new List<string> ();
+		foreach (KeyValuePair<string, GameObject> kv in objects) {
+			bool active = kv.Value.activeSelf;
+			if (active != marked [kv.Key] && (now == null || now.Value == active))
+				names.Add (kv.Key);
+		}
+		return names;
+	}
 }
